In the Test XML fragment, every lifecycle step spells out its date element and matching "By" element by hand, so each tag name is typed twice and the pairing is only a convention. State that pairing once, keeping the generated text exactly the same.

The Test builder writes six lifecycle steps (started, finished, approved, reported, invoiced and cancelled), and each one is two long concatenations. The date goes through Global.ConvertDateTimeToXMLString and the name through Global.ReplaceStringXMLCharachers. Only the element names and properties differ, yet all twelve statements repeat the tags, the helper call and the AppendLine. A mistyped closing tag or a forgotten helper call in one of them would be easy to miss, and the comment above the block is the only thing that says the elements belong in pairs.

I want one private method that takes the builder, the two element names and the two values, and appends the date element and then the "By" element. A helper for a single element would remove the doubled tag names but still leave the pairing to whoever writes the calls. Deriving the names from a step word does not work either, because the fragment mixes DateStarted with ReportedOn. Passing both names in full keeps them searchable and exact.

ReportedName sits between the reported and invoiced steps and is not part of a pair, so it stays a plain append in the same position. The null-conditional reads stay at the call sites, so a null testSO still hands null to both Global helpers. I type the date parameter as DateTime?, which is probably what the service object's date properties yield through that access; a build confirms it.

With StartedBy set to "lab1", the present line puts the replacement helper's result for "lab1" between the StartedBy tags, directly after the DateStarted line. The new call passes "StartedBy" and "lab1" and builds the same line in the same place. The job template code relies on this fragment when it creates jobs, so a test should compare the whole string before and after, once for a populated test and once for a null one, including the position of ReportedName.

@@ -99,19 +99,13 @@
             sbTESTXML.AppendLine("<SequenceNo>" + testSO?.SequenceNo + "</SequenceNo>");
             // Each lifecycle step (started, finished, approved, reported, invoiced and cancelled)
             // is written as a date element followed by the matching "By" string element.
-            sbTESTXML.AppendLine("<DateStarted>" + Global.ConvertDateTimeToXMLString(testSO?.DateStarted) + "</DateStarted>");
-            sbTESTXML.AppendLine("<StartedBy>" + Global.ReplaceStringXMLCharachers(testSO?.StartedBy) + "</StartedBy>");
-            sbTESTXML.AppendLine("<DateFinished>" + Global.ConvertDateTimeToXMLString(testSO?.DateFinished) + "</DateFinished>");
-            sbTESTXML.AppendLine("<FinishedBy>" + Global.ReplaceStringXMLCharachers(testSO?.FinishedBy) + "</FinishedBy>");
-            sbTESTXML.AppendLine("<DateApproved>" + Global.ConvertDateTimeToXMLString(testSO?.DateApproved) + "</DateApproved>");
-            sbTESTXML.AppendLine("<ApprovedBy>" + Global.ReplaceStringXMLCharachers(testSO?.ApprovedBy) + "</ApprovedBy>");
-            sbTESTXML.AppendLine("<ReportedOn>" + Global.ConvertDateTimeToXMLString(testSO?.ReportedOn) + "</ReportedOn>");
-            sbTESTXML.AppendLine("<ReportedBy>" + Global.ReplaceStringXMLCharachers(testSO?.ReportedBy) + "</ReportedBy>");
+            AppendLifecycleStepXML(sbTESTXML, "DateStarted", testSO?.DateStarted, "StartedBy", testSO?.StartedBy);
+            AppendLifecycleStepXML(sbTESTXML, "DateFinished", testSO?.DateFinished, "FinishedBy", testSO?.FinishedBy);
+            AppendLifecycleStepXML(sbTESTXML, "DateApproved", testSO?.DateApproved, "ApprovedBy", testSO?.ApprovedBy);
+            AppendLifecycleStepXML(sbTESTXML, "ReportedOn", testSO?.ReportedOn, "ReportedBy", testSO?.ReportedBy);
             sbTESTXML.AppendLine("<ReportedName>" + Global.ReplaceStringXMLCharachers(testSO?.ReportedName) + "</ReportedName>");
-            sbTESTXML.AppendLine("<InvoicedOn>" + Global.ConvertDateTimeToXMLString(testSO?.InvoicedOn) + "</InvoicedOn>");
-            sbTESTXML.AppendLine("<InvoicedBy>" + Global.ReplaceStringXMLCharachers(testSO?.InvoicedBy) + "</InvoicedBy>");
-            sbTESTXML.AppendLine("<CancelledOn>" + Global.ConvertDateTimeToXMLString(testSO?.CancelledOn) + "</CancelledOn>");
-            sbTESTXML.AppendLine("<CancelledBy>" + Global.ReplaceStringXMLCharachers(testSO?.CancelledBy) + "</CancelledBy>");
+            AppendLifecycleStepXML(sbTESTXML, "InvoicedOn", testSO?.InvoicedOn, "InvoicedBy", testSO?.InvoicedBy);
+            AppendLifecycleStepXML(sbTESTXML, "CancelledOn", testSO?.CancelledOn, "CancelledBy", testSO?.CancelledBy);
             // This element is named Flag, singular, and is read from testSO.Flag, whereas the
             // other two builders write a Flags element. Anything that reads these fragments by
             // element name must use the spelling each builder emits.
@@ -149,6 +143,13 @@
             // The result is a single string whose child elements are separated by line breaks.
             return sbTESTXML.ToString();
         }
+
+        /// <summary>Appends a date element followed by its matching "By" string element.</summary>
+        private static void AppendLifecycleStepXML(StringBuilder sbXML, string dateElement, DateTime? date, string byElement, string userName)
+        {
+            sbXML.AppendLine("<" + dateElement + ">" + Global.ConvertDateTimeToXMLString(date) + "</" + dateElement + ">");
+            sbXML.AppendLine("<" + byElement + ">" + Global.ReplaceStringXMLCharachers(userName) + "</" + byElement + ">");
+        }
         #endregion
 
     }
